A background task's state can be misleading to whoever polls it. Progress and status are read without synchronisation while the task writes, a closing message can show up while the status still says the task is running, and a worker that outlives the task can report again after the outcome is settled, so a succeeded task may show stale progress. Two simultaneous attempts to execute the same state can also both go through. Make reads safe, let a run start only once, and make its record final: messages the task sends after returning or throwing should be ignored. Statuses, message texts and exceptions otherwise stay as they are.

BackgroundTaskState is written by the thread that runs the task and read by whoever asks about it. The manager hands GetProgress results back to its callers and starts runs through Execute with its own cancellation token, so reading during a run is the normal case. The header comment says the message list is shared under a lock, but that only covers part of the class. GetProgress, the two places in Execute that pick the most recent message, and the status itself all go without it.

GetProgress is the most exposed. It reads TaskStatus, then the list count, then the count again as an index, all while AddMessage may be changing the same list. List<T> gives no guarantee for a read that overlaps a write, so the result depends on timing. The method also combines two facts, the status and the latest message, which should belong to the same moment. Taking the lock around the whole expression fixes both, and the placeholder texts and their numbers do not need to change.

The start of Execute has a similar hole. It compares the status with Queued and sets Running in a separate step. If two threads arrive together, both can see Queued, both can pass the check, and the task body runs twice into one message list. The InvalidOperationException exists to prevent exactly that. Checking and setting inside one lock means one caller gets the run and the other gets the exception, with the text it has now.

The end of a run has two problems. The first is order: the closing message is added and only afterwards is TaskStatus assigned. A poller can therefore fetch the factory's message saying the task is done, ask for the status next, and still get Running. Swapping the two assignments only moves the gap, since a poller could then see Succeeded without the closing message. They have to be stored in one step.

The second problem is that the record never closes. The callback given to the task is a lambda straight to AddMessage, and nothing on that path asks whether the run has ended. A task that starts its own workers and returns without waiting for all of them leaves a live callback behind. Whatever such a worker reports, other than a Debug message the state does not keep, is still accepted, and GetProgress returns whatever is last in the list.

Take a task that reports one informational message and returns true, while a leftover worker later reports progress. Under the present lines the most recent message is the informational one, so the factory is asked for a success message. Assuming it returns one, that message is added and the status becomes Succeeded. The late progress report then lands after it, and GetProgress returns that stale report for a task that has finished. With the new behaviour the late report is discarded, the list ends with the success message, and GetProgress returns that message.

For the cut-off I use the moment the task's Execute returns or throws. A flag guarded by the lock is set there, and the same step reads the most recent message. That matters because the choice of closing message depends on it: if reports could still arrive between the reading and the writing, the factory would be working from something that is no longer the latest. Closing first makes that value stable without holding the lock any longer.

The obvious alternative is to do everything in one long lock, including the factory calls. I do not want that. BackgroundTaskMessageFactory is another class, and calling it while holding the lock would block every reader for as long as it takes, and could deadlock if it ever waited on a thread that reads this state. Closing the callback, building the message outside the lock, then storing message and status together gives the same consistency while only short operations run under the lock. The task body itself never runs under it either.

I also consider putting the closed check inside AddMessage. The closing message itself has to go in after the callback is closed, so AddMessage would need a way around its own check. A separate method for the callback is simpler: ReportMessage checks the flag and forwards to AddMessage, while the recording step calls AddMessage directly. AddMessage keeps its debug filter, so a closing message of type Debug is still dropped unless the state keeps such messages. The nested locking is harmless because a C# lock can be re-entered by the thread that holds it. The comment about debug messages being dropped before the lock is taken stops being true on these paths, so it needs rewording.

TaskStatus becomes a property over a field, with both accessors taking the lock. The public getter keeps its name and type, the setter stays private, and the constructor's assignment of Queued keeps working because the list is created before it. Callers that filter or compare by status see no difference except that a value read after a change is current.

The rules for outcomes stay put. A true result ends as Succeeded and a false one as Interrupted. An own Success or Error message still means the factory is not asked on that path, and a null from the factory still means nothing is added. In the catch block the factory is always consulted, OperationCanceledException gives Interrupted, anything else gives Failed, and an AggregateException still has its inner exceptions marked as handled afterwards. If CreateSuccessMessage throws, control still reaches the catch block and the run ends as Failed. Closing the callback a second time there is harmless, as it sets the same flag and returns the latest message again.

One limit is worth stating. A task that reports its own Success message does so while it is still running, so a poller can see that message together with Running, and that is accurate. The guarantee covers the closing message the class adds itself: once a reader has seen it, the next status read gives the outcome. Reading the status first and the messages second can still straddle the end of the run, because those are two separate calls.

The visible change for task authors is that late reports vanish silently. Throwing from the callback instead would hit a worker thread whose owner has already gone, probably as an unobserved failure, and would punish tasks that work today. Dropping the report fits a record that is meant to be final, and a task that wants its workers' messages kept only has to wait for them before it returns.

Tests should keep the callback from a fake task, let Execute finish, call the callback, and check that neither GetMessages nor GetProgress changes, once each for a true result, a false result and a thrown exception. Another should start Execute from two threads on one state and expect a single run and a single InvalidOperationException. A third can have the factory look at TaskStatus while building the message and find Running, then check that the finished state holds both the message and the outcome. The existing placeholders for a queued state and for a started state without messages deserve a check too, since GetProgress is being rewritten around them.

@@ -1,11 +1,11 @@
 /*
  * Tracks one run of a background task, holding its id, its status and the messages it emits, and
- * runs the task once. Execute moves the status from Queued to Running and passes AddMessage to the
- * task as its message callback. It then records the outcome as Succeeded, Interrupted or Failed,
- * adding a closing message from the factory when the task did not report one. AddMessage and
- * GetMessages share the message list under a lock on that list, so readers on other threads get
- * snapshot copies while the task runs. GetProgress gives a placeholder message before the task
- * starts or emits anything.
+ * runs the task once. Execute moves the status from Queued to Running and passes ReportMessage to
+ * the task as its message callback. When the task returns or throws, the callback is closed and the
+ * outcome is recorded as Succeeded, Interrupted or Failed, together with a closing message from the
+ * factory when the task did not report one. The status and the message list share a lock on that
+ * list, so readers on other threads get snapshot copies while the task runs. GetProgress gives a
+ * placeholder message before the task starts or emits anything.
  */
 using System.Collections.Generic;
 using System;
@@ -25,16 +25,25 @@
         public Guid TaskId { get; }
         public Type BackgroundTaskType => Task.BackgroundTaskType;
         public IDictionary<string, string> TaskArguments => Task.TaskArguments;
-        public BackgroundTaskStatus TaskStatus { get; private set; }
+        public BackgroundTaskStatus TaskStatus
+        {
+            get { lock (_messages) return _taskStatus; }
+            private set { lock (_messages) _taskStatus = value; }
+        }
 
         internal IBackgroundTask Task { get; }
 
         private readonly BackgroundTaskMessageFactory _defaultMessageFactory;
         private readonly bool _keepDebugMessages;
         /// <summary>
-        /// Also serves as the lock object for all locked access to the list.
+        /// Also serves as the lock object for the list, the status and the closed flag.
         /// </summary>
         private readonly List<IBackgroundTaskMessage> _messages;
+        private BackgroundTaskStatus _taskStatus;
+        /// <summary>
+        /// Set once the task has returned or thrown; from then on its callback adds nothing.
+        /// </summary>
+        private bool _messagesClosed;
 
         internal BackgroundTaskState(IBackgroundTask task, BackgroundTaskMessageFactory defaultMessageFactory, bool keepDebugMessages)
         {
@@ -47,9 +56,20 @@
             this.TaskStatus = BackgroundTaskStatus.Queued;
         }
 
+        private void ReportMessage(IBackgroundTaskMessage message)
+        {
+            lock (_messages)
+            {
+                // A worker that outlives the task may still call in after the run has ended; its
+                // message must not land behind the closing message.
+                if (!_messagesClosed)
+                    AddMessage(message);
+            }
+        }
+
         internal void AddMessage(IBackgroundTaskMessage message)
         {
-            // Debug messages are dropped before the lock is taken, unless this state keeps them.
+            // Debug messages are dropped before the list is touched, unless this state keeps them.
             if (message.MessageType == BackgroundTaskMessageType.Debug && !_keepDebugMessages)
                 return;
 
@@ -69,11 +89,12 @@
         {
             // Queued status gives a queued placeholder and an empty list gives a started
             // placeholder; neither is stored, and otherwise the latest message is returned.
-            return this.TaskStatus == BackgroundTaskStatus.Queued
-                ? new TaskInfoMessage("The task is queued.", "Queued", 0, 1, 0, 0)
-                : _messages.Count == 0
-                ? new TaskInfoMessage("The task has started.", "Start", 0, 1, 0, 0)
-                : _messages[_messages.Count - 1];
+            lock (_messages)
+                return this.TaskStatus == BackgroundTaskStatus.Queued
+                    ? new TaskInfoMessage("The task is queued.", "Queued", 0, 1, 0, 0)
+                    : _messages.Count == 0
+                    ? new TaskInfoMessage("The task has started.", "Start", 0, 1, 0, 0)
+                    : _messages[_messages.Count - 1];
         }
 
         internal IEnumerable<IBackgroundTaskMessage> GetMessages()
@@ -90,40 +111,59 @@
                     .Where(msg => filter.Contains(msg.MessageType));
         }
 
+        /// <summary>
+        /// Stops the task's callback from adding messages and returns the latest message, or null.
+        /// </summary>
+        private IBackgroundTaskMessage CloseMessages()
+        {
+            lock (_messages)
+            {
+                _messagesClosed = true;
+                return _messages.Count == 0 ? null : _messages[_messages.Count - 1];
+            }
+        }
+
+        private void RecordOutcome(BackgroundTaskStatus outcome, IBackgroundTaskMessage closingMessage)
+        {
+            // Both are stored under one lock, so a reader that has seen the closing message never
+            // finds the status still Running afterwards.
+            lock (_messages)
+            {
+                if (closingMessage != null)
+                    AddMessage(closingMessage);
+                this.TaskStatus = outcome;
+            }
+        }
+
         internal void Execute(CancellationToken cancellationToken)
         {
-            // A state runs only once; any second call throws, whatever the outcome of the first.
-            if (this.TaskStatus != BackgroundTaskStatus.Queued)
-                throw new InvalidOperationException("The task has already been executed.");
-            this.TaskStatus = BackgroundTaskStatus.Running;
+            lock (_messages)
+            {
+                // A state runs only once; any second call throws, whatever the outcome of the first.
+                if (this.TaskStatus != BackgroundTaskStatus.Queued)
+                    throw new InvalidOperationException("The task has already been executed.");
+                this.TaskStatus = BackgroundTaskStatus.Running;
+            }
 
             try
             {
-                var success = this.Task.Execute(addMessage: msg => AddMessage(msg), cancellationToken: cancellationToken);
-                var mostRecentMessage = _messages.Count == 0 ? null : _messages[_messages.Count - 1];
+                var success = this.Task.Execute(addMessage: msg => ReportMessage(msg), cancellationToken: cancellationToken);
+                var mostRecentMessage = CloseMessages();
                 if (success)
                 {
                     // If the task reported its own success message, no closing message is added;
                     // the factory may also return null, and then nothing is added.
-                    if (mostRecentMessage == null || mostRecentMessage.MessageType != BackgroundTaskMessageType.Success)
-                    {
-                        var successMessage = _defaultMessageFactory.CreateSuccessMessage(mostRecentMessage);
-                        if (successMessage != null)
-                            AddMessage(successMessage);
-                    }
-
-                    this.TaskStatus = BackgroundTaskStatus.Succeeded;
+                    var successMessage = mostRecentMessage?.MessageType == BackgroundTaskMessageType.Success
+                        ? null
+                        : _defaultMessageFactory.CreateSuccessMessage(mostRecentMessage);
+                    RecordOutcome(BackgroundTaskStatus.Succeeded, successMessage);
                 }
                 else
                 {
-                    if (mostRecentMessage == null || mostRecentMessage.MessageType != BackgroundTaskMessageType.Error)
-                    {
-                        var failureMessage = _defaultMessageFactory.CreateFailureMessage(mostRecentMessage);
-                        if (failureMessage != null)
-                            AddMessage(failureMessage);
-                    }
-
-                    this.TaskStatus = BackgroundTaskStatus.Interrupted;
+                    var failureMessage = mostRecentMessage?.MessageType == BackgroundTaskMessageType.Error
+                        ? null
+                        : _defaultMessageFactory.CreateFailureMessage(mostRecentMessage);
+                    RecordOutcome(BackgroundTaskStatus.Interrupted, failureMessage);
                 }
             }
             catch (Exception ex)
@@ -131,15 +171,13 @@
                 // An AggregateException that wraps a cancellation is not itself an
                 // OperationCanceledException, so it ends as Failed with the failed-with-exception
                 // text.
-                var mostRecentMessage = _messages.Count == 0 ? null : _messages[_messages.Count - 1];
+                var mostRecentMessage = CloseMessages();
 
                 var exceptionMessage = _defaultMessageFactory.CreateExceptionMessage(mostRecentMessage, ex);
-                if (exceptionMessage != null)
-                    AddMessage(exceptionMessage);
 
                 // Cancellation ends as Interrupted and any other exception as Failed; the
                 // exception is not rethrown.
-                this.TaskStatus = ex is OperationCanceledException ? BackgroundTaskStatus.Interrupted : BackgroundTaskStatus.Failed;
+                RecordOutcome(ex is OperationCanceledException ? BackgroundTaskStatus.Interrupted : BackgroundTaskStatus.Failed, exceptionMessage);
 
                 // Handle with a predicate that is always true marks each inner exception as
                 // handled, so nothing is rethrown.
